The ice shot skill can only ever throw a single ball per cast. There is no way to make a stronger version of it, for example a levelled-up one that freezes several monsters in one go, short of casting it again.

Please let a caller pass a ball count as a third argument to SkillStart. The balls should leave one after another, each picking its own target and carrying the full duration, and the character should stay until the last one is away. Counts below one should still throw one ball. Existing two-argument casts must behave exactly as they do now.

The skill is built around a single projectile from end to end. Init creates one FrozenMineBall through GlobalUtils.CreateInstObject, initialises its FrozenMineCore and hides it in the shotBall field. The SkillAction coroutine then waits 0.5 seconds, puts that one object 1 unit above the character, activates it and calls ShotPlay once with the destination, skillTime and 5f. SkillStart takes only a duration and a height, so nothing in the cast can express "more than one".

Calling SkillStart several times in a row is not a substitute. Every cast moves and replays the same shotBall, so a second launch while the first is still travelling pulls that ball back to the character instead of adding another. Several balls in the air need several objects, and that is the real constraint behind the feature.

I therefore turn the field into a list of balls and give their construction its own small method, CreateShotBall, which does the same three things Init does today: create, initialise, hide. Init still prepares exactly one ball, so a game that never asks for more loads no more than it does now. It also clears the list first, because today a repeated Init leaves the skill with a fresh ball, and I want a repeated Init to keep doing that and not to hold on to an older object.

The extra balls are created in SkillStart, when a cast first asks for them, and stay in the list afterwards. Building a fixed maximum in Init is the alternative, but it would charge every player for effects that only a stronger variant uses, and it would force me to pick an upper limit I have no basis for. Creating them at the start of the cast also places the cost before the 0.5 second wind-up and not at the moment of launch. A first large cast may hitch slightly while the effect objects are instantiated, which I accept.

For the interface I keep the two-argument SkillStart as a real method that forwards a count of 1, and put the body in a three-argument version. An optional parameter would read shorter, but a separate method leaves the existing signature literally intact. The component is attached with AddComponent in the skill code, so a value set in the inspector would be awkward to use; an argument per cast fits better. A count below one is raised to one with Mathf.Max, since a cast that plays its animation and throws nothing would look broken.

The launch itself becomes LaunchBall, which takes the ball to send. The start position, the choice of target and the ShotPlay call stay together there, so each ball makes its own pick at the moment it leaves and not all at once up front. Two balls may land on the same monster, because the pick is random and I do not track earlier picks. Making the targets distinct would probably need support from MonsterManager, and the request is only that each ball chooses for itself.

The coroutine loops over the count and waits BALL_INTERVAL, 0.2 seconds, before every ball except the first. The gap keeps the balls from leaving in one frame stacked at the same start point. The wait for the Attack2 length plus 0.2 seconds, the ReturnCharacter call and the final 0.3 second wait all follow the loop, so the character leaves only after the last launch. I copy ballCount into a local before looping, so that a new cast starting midway cannot change how many balls the running loop sends. The list only grows between Inits, so the indexes stay valid.

Take SkillStart(4f, 0f). Today one ball leaves at about 0.5 seconds with a duration of 4, and the return begins one Attack2 length plus 0.2 seconds later. With the new code the count is 1, no ball is created, the loop runs once without the extra wait, and the timing is the same. SkillStart(4f, 0f, 3) does not compile today. With the new code two balls are added the first time, and launches happen at about 0.5, 0.7 and 0.9 seconds, each passing 4 to ShotPlay. The return then starts about 0.4 seconds later than for a single ball. A count of 0 or -2 gives the same cast as 1.

That longer stay is the one thing a caller asking for many balls should keep in mind: if the cooldown is shorter than the whole cast, casts overlap and balls are reused while still in flight, as already happens with the single ball. Whether the cooldown leaves enough room still has to be checked wherever larger counts are chosen.

A test should pin down that a two-argument cast activates one ball and creates none, that a cast of three yields three separate active balls with the same duration, that a second cast of three creates nothing new, and that zero still launches one. The header comment gains a sentence on multi-ball casts, since it speaks only of "the ball" today.

@@ -4,10 +4,12 @@
  * SkillStart places the character beside the player, stores the duration and starts the
  * SkillAction coroutine. After 0.5 s the coroutine launches the ball at a random monster, then
  * walks the character back and hides it. No timed SkillOff is scheduled here; the duration goes to
- * the ball's ShotPlay.
+ * the ball's ShotPlay. A cast may ask for several balls: the missing ones are built once and kept,
+ * and they leave BALL_INTERVAL seconds apart, each with its own random target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillIceShot : MonoBehaviour
 {
@@ -16,7 +18,11 @@
     MonsterManager monsterManager;
 
     float skillTime;
-    GameObject shotBall;
+    // Seconds between two balls of the same cast.
+    const float BALL_INTERVAL = 0.2f;
+
+    int ballCount = 1;
+    List<GameObject> shotBalls = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -33,9 +39,8 @@
     {
         monsterManager = GameObject.Find("PlayManager").GetComponent<MonsterManager>();
         playerEvent = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerEvent>();
-        shotBall = GlobalUtils.CreateInstObject("Effects/RealisticEffectsPack/FrozenMineBall", "ShotBall", null);
-        shotBall.GetComponent<FrozenMineCore>().Init();
-        shotBall.SetActive(false);
+        shotBalls.Clear();
+        shotBalls.Add(CreateShotBall());
         nvAgent = gameObject.GetComponent<NavMeshAgent>();
         if (null == nvAgent)
         {
@@ -45,11 +50,33 @@
         nvAgent.avoidancePriority = 999;
     }
 
+    GameObject CreateShotBall()
+    {
+        GameObject ball = GlobalUtils.CreateInstObject("Effects/RealisticEffectsPack/FrozenMineBall", "ShotBall", null);
+        ball.GetComponent<FrozenMineCore>().Init();
+        ball.SetActive(false);
+        return ball;
+    }
+
     /// <summary>
-    /// Takes only a duration and height; this skill uses no power value.
+    /// Takes only a duration and height; this skill uses no power value. Throws one ball.
     /// </summary>
     public void SkillStart(float dt, float y)
     {
+        SkillStart(dt, y, 1);
+    }
+
+    /// <summary>
+    /// Throws count balls one after another, each with the full duration. A count below 1 throws one.
+    /// </summary>
+    public void SkillStart(float dt, float y, int count)
+    {
+        ballCount = Mathf.Max(1, count);
+        while (shotBalls.Count < ballCount)
+        {
+            shotBalls.Add(CreateShotBall());
+        }
+
         nvAgent.enabled = false;
 
         Vector3 temp;
@@ -86,11 +113,27 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // Copied so that a new cast cannot change the count halfway through the loop.
+        int count = ballCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(BALL_INTERVAL);
+            LaunchBall(shotBalls[i]);
+        }
+
+        yield return new WaitForSeconds(GetComponent<Animation>()["Attack2"].length + 0.2f);
+        ReturnCharacter();
+        yield return new WaitForSeconds(0.3f);
+    }
+
+    void LaunchBall(GameObject ball)
+    {
         // The ball starts 1 unit above the character's position.
         Vector3 startPos = transform.position;
         startPos.y += 1;
-        shotBall.transform.position = startPos;
-        shotBall.SetActive(true);
+        ball.transform.position = startPos;
+        ball.SetActive(true);
         Transform monTr = null;
         // The monster transform is the return value; monTr is passed by ref and not read
         // afterward.
@@ -109,11 +152,7 @@
         }
 
         // skillTime, the dt given to SkillStart, is forwarded as ShotPlay's second argument.
-        shotBall.GetComponent<FrozenMineCore>().ShotPlay(moveTo, skillTime, 5f);
-
-        yield return new WaitForSeconds(GetComponent<Animation>()["Attack2"].length + 0.2f);
-        ReturnCharacter();
-        yield return new WaitForSeconds(0.3f);
+        ball.GetComponent<FrozenMineCore>().ShotPlay(moveTo, skillTime, 5f);
     }
 
     void ReturnCharacter()
